The Miejsca and Zlecenia pages of the record-count analysis stay visible as long as at least one of their program modules is on, but their captions always list everything. With expense places switched off and income places on, the page is still headed "Miejsca wydatków i przychodów"; the standing-orders page likewise announces expenses, income and transfers even when some of these are off. A caption should not promise records from a switched-off module. When any module behind one of these pages is off, show the page's short title as its caption; when all are on, keep today's long caption. This must hold after a language change and after modules are switched on or off. Page visibility stays as it is.

The fault is a mismatch between two decisions about the same page. Visibility of navigationPageMiejsca is the OR of miejscaWydatkow and miejscaPrzychodow, so one module is enough to keep it. The caption is assigned in przetlumaczInterfejs as the fixed text "Miejsca wydatków i przychodów", with no regard for either flag. The comment beside the visibility line even uses the mixed case, expense places off and income places on, as its example of a visible page. In exactly that case the heading is wrong.

navigationPageZlecenia has the same trouble with three modules instead of two. Its visibility is the OR of zleceniaWydatkow, zleceniaPrzychodow and zleceniaPrzelewow, while its caption is always "Zlecenia stałe wydatków, przychodów i przelewów". Of the eight combinations of those flags, one hides the page and one makes the caption true. The other six show a page whose heading names at least one kind of standing order the user has switched off.

Take concrete values. With miejscaWydatkow false and miejscaPrzychodow true, the present code gives PageVisible true and the caption "Miejsca wydatków i przychodów". Under the new code PageVisible is still true, and the caption is whatever PageText holds, which is "Miejsca" before translation. With expense and income orders on and transfers off, the Zlecenia page stays visible and its caption goes from the long text to "Zlecenia". With every flag true, both captions are the same long texts as today.

The most precise remedy would be a caption for each combination, such as one for expense places only and another for income places only. I decide against it because every such text is a new argument to t, and each would probably need an entry in the translations; I would have to check what t does with an unknown text. The standing-orders page alone would need six more variants. Falling back to PageText uses a string that is already translated and is true for any combination.

The fallback also matches what the pane already does. The first page, navigationPageWydVsPrzych, simply repeats its PageText as its Caption, so a page whose caption equals its title is nothing new to the user. The comment there says that Miejsca and Zlecenia get a longer caption without qualification, which stops being true, so I reword it to say that those two get it only while all their modules are on.

The captions now depend on two things that change independently: the interface language and the set of enabled modules. The first arrives through przetlumaczInterfejs and the second through UstawKontrolkiZaleznieOdWybranychModulow. If I corrected the caption only in the module method, a later translation would put the long text back. If I corrected it only during translation, switching a module off would leave the old heading until the next translation. So a single private method, ustawPodpisyStronWieluModulow, sets both captions, and both overrides call it.

That method needs to know the module state when translation is what triggers it. I keep two private bool fields, wszystkieModulyMiejsc and wszystkieModulyZlecen, set right after the matching PageVisible assignments from the same local flags. The alternative is to read the settings again during translation, but that repeats the long null-tolerant lookups and could let the heading reflect a newer module state than the visibility next to it. Deriving both from the same locals keeps them consistent.

Both fields start as true. If translation happens before the module method has ever run, the user gets the long captions, as today, and the module method then corrects them if something is off. In the other order, the module method records the flags and sets the captions from whatever PageText holds at that point, and the following translation renews both the titles and the captions. Either order ends in the same result, so I do not need to rely on which one the base class uses.

Within przetlumaczInterfejs the call has to come after both PageText assignments, because the short caption is copied from PageText. Calling it earlier would copy the title in the previous language. Placing it directly after the Zlecenia title satisfies this for both pages. In the module method it comes after both fields have been updated, so it never mixes a fresh flag for one page with a stale one for the other.

For the fields I combine the flags with && rather than reusing the OR result, since the question is a different one: whether all modules are on, not whether any is. A missing settings object or module manager still yields true for each flag through ?? true, so that situation keeps the long captions, in line with the pages staying visible. When all modules of a page are off, its caption becomes the short one too, but the page is hidden, so nobody sees the difference.

Nothing changes for code that creates the control. The tab that holds it builds it with the parameterless constructor, and the two fields and the caption method are private. The PageVisible expressions keep their operands and results, and the translated texts are the same literals passed to t as before. The file's header comment describes its duties, so I add the captions to that summary.

A test should pin down the mixed cases: one of the two places modules off gives a visible page whose Caption equals its PageText, and one of the three standing-order modules off does the same. It should also check that all modules on gives the long captions, and that switching a module back on and running the module method again restores them. The most valuable check is the order one: with a module off, running translation after the module method, and then the reverse, must give the short caption both times. That is where a simpler correction in just one of the two methods would fail.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows several record-count analyses as pages of a DevExpress navigation
  * pane. It hands the main-window data to the analysis control on each page, translates page
- * titles, hides pages whose program modules are switched off, picks the printable control from the
- * active page, and keeps the pane from collapsing.
+ * titles, hides pages whose program modules are switched off, shortens captions that would name a
+ * switched-off module, picks the printable control from the active page, and keeps the pane from
+ * collapsing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public partial class AnalizaZbiorczaIloscRekordow : _BazowaAnalizaZbiorcza
     {
+        // True while every module behind the Miejsca page is on. Starts as true, so the long
+        // caption is used until the module settings are applied.
+        private bool wszystkieModulyMiejsc = true;
+
+        // The same for the three modules behind the Zlecenia page.
+        private bool wszystkieModulyZlecen = true;
+
         public AnalizaZbiorczaIloscRekordow()
         {
             InitializeComponent();
@@ -26,21 +34,46 @@
         {
             base.przetlumaczInterfejs();
             navigationPageWydVsPrzych.PageText = t("Wydatki i Przychody");
-            // Caption repeats the translated PageText here, while Miejsca, Zlecenia and
-            // PlanowanePlatnosci get a separate, longer caption.
+            // Caption repeats the translated PageText here, while PlanowanePlatnosci gets a
+            // separate, longer caption. Miejsca and Zlecenia get a longer one only while all
+            // their modules are on.
             navigationPageWydVsPrzych.Caption = navigationPageWydVsPrzych.PageText;
             navigationPageWydatki.PageText = t("Wydatki");
             navigationPageWydatki.Caption = navigationPageWydatki.PageText;
             navigationPagePrzychody.PageText = t("Przychody");
             navigationPagePrzychody.Caption = navigationPagePrzychody.PageText;
             navigationPageMiejsca.PageText = t("Miejsca");
-            navigationPageMiejsca.Caption = t("Miejsca wydatków i przychodów");
             navigationPageZlecenia.PageText = t("Zlecenia");
-            navigationPageZlecenia.Caption = t("Zlecenia stałe wydatków, przychodów i przelewów");
+            // Has to follow both PageText assignments, because a short caption is copied from
+            // PageText.
+            ustawPodpisyStronWieluModulow();
             navigationPageOszczVsDlugi.PageText = t("Oszczędności i Długi");
             navigationPageOszczVsDlugi.Caption = navigationPageOszczVsDlugi.PageText;
             navigationPagePlanowanePlatnosci.PageText = t("Planowane płatności");
             navigationPagePlanowanePlatnosci.Caption = t("Planowane wydatki i Planowane przychody");
+        }
+
+        private void ustawPodpisyStronWieluModulow()
+        {
+            // Each long caption lists all kinds of records on its page, so it is true only while
+            // all modules of that page are on. Otherwise the caption repeats the short title.
+            if (wszystkieModulyMiejsc)
+            {
+                navigationPageMiejsca.Caption = t("Miejsca wydatków i przychodów");
+            }
+            else
+            {
+                navigationPageMiejsca.Caption = navigationPageMiejsca.PageText;
+            }
+
+            if (wszystkieModulyZlecen)
+            {
+                navigationPageZlecenia.Caption = t("Zlecenia stałe wydatków, przychodów i przelewów");
+            }
+            else
+            {
+                navigationPageZlecenia.Caption = navigationPageZlecenia.PageText;
+            }
         }
 
         protected override void ustawDane(IOknoGlowneView dane)
@@ -89,10 +122,15 @@
             // The page shows if either module is on, e.g. expense places off and income places on
             // gives a visible page.
             navigationPageMiejsca.PageVisible = miejscaWydatkow | miejscaPrzychodow;
+            // The long caption names both kinds of places, so it needs both modules, not just one.
+            wszystkieModulyMiejsc = miejscaWydatkow && miejscaPrzychodow;
             bool zleceniaWydatkow = Program.Ustawienia?.ManagerModulow?[ModulWProgramie.ZleceniaStaleWydatkow] ?? true;
             bool zleceniaPrzychodow = Program.Ustawienia?.ManagerModulow?[ModulWProgramie.ZleceniaStalePrzychodow] ?? true;
             bool zleceniaPrzelewow = Program.Ustawienia?.ManagerModulow?[ModulWProgramie.ZleceniaStalePrzelewowMiedzyOszczednosciami] ?? true;
             navigationPageZlecenia.PageVisible = zleceniaWydatkow | zleceniaPrzychodow | zleceniaPrzelewow;
+            wszystkieModulyZlecen = zleceniaWydatkow && zleceniaPrzychodow && zleceniaPrzelewow;
+            // Modules can change without a new translation, so the captions are renewed here too.
+            ustawPodpisyStronWieluModulow();
             bool planowanePlatnosci = Program.Ustawienia?.ManagerModulow?[ModulWProgramie.Planer] ?? true;
             navigationPagePlanowanePlatnosci.PageVisible = planowanePlatnosci;
         }
